Cards in these tests are written as bare number pairs such as new Card(7, 0) or new Card(14, 3). A reader has to decode each one, and a wrong suit or rank number goes unnoticed. Only the poker ladder test has a readable "As Td 6s" notation, and it sits inside that one test, where a typo quietly becomes a card of rank 1. I want one strict card notation that every test in the file can use. I also want the new cases it makes easy to write: how one durak card beats another, deberc sequences that are not valid combinations, and poker hands of the same class.

The file builds cards in two unrelated ways. The durak and deberc tests call the Card constructor with raw numbers. Examples are spades6 = new Card(6, 0), the trump card new Card(14, 3), and the jacks and nines new Card(11, 1) and new Card(9, 2) in the deberc points check. The poker ladder test has its own static local function, Eval. It splits a string on spaces and turns each token into a card through "23456789TJQKA".IndexOf for the rank and "scdh".IndexOf for the suit. That notation is far easier to read, but it is private to one method. Its error handling is also accidental: an unknown rank letter gives IndexOf −1, so the card gets rank 1, and an unknown suit letter gives suit −1. A mistyped hand therefore still evaluates to some score, and the assertion checks something other than what the comment next to it claims.

The gap matters because the rules these games rest on are naturally stated in card names. "A trump six beats a non-trump ace" reads clearly as 6h against As and poorly as Card(6, 3) against Card(14, 0). The existing durak loser test already mixes spades6 with new Card(8, 3), and the reader must remember that 3 is the trump suit of the Card(14, 3) trump card. That is exactly where a wrong digit slips in.

My plan is to lift the notation to class level as three small static helpers. C parses one token. Cs parses a space-separated list into an array, keeping the order. Eval feeds that array to Hands.Eval. The encoding stays exactly as the ladder test has it: ranks 2 to 9, then T, J, Q, K and A for 10 to 14, and suits s, c, d and h mapped to 0 to 3. Spades as 0 matches the existing spades6 = new Card(6, 0), so every conversion of an existing literal is mechanical. new Card(7, 0) becomes C("7s"). new Card(8, 3) becomes C("8h"). The trump new Card(14, 3) becomes C("Ah"). new Card(11, 1) and new Card(11, 2) become C("Jc") and C("Jd"). The deberc hand of ranks 7, 8, 9, 11, 12, 13, 14 in suit 0 plus Card(10, 3) becomes Cs("7s 8s 9s Js Qs Ks As Th").

The helper must be strict, or it just spreads the old silent failure to every test. C checks that the token has exactly two characters. It takes the rank only when the length fits and treats anything else as 0. It then rejects a rank below 2 or a suit below 0 with an ArgumentException that names the token. For example, C("Td") gives IndexOf('T') = 8, so rank 10, and suit 2, the same card as new Card(10, 2). C("1s") today, inside the ladder's local function, would become new Card(1, 0) and be scored. With the new helper it throws "Нет такой карты: «1s»". C("As ") is three characters long and throws, whereas the old function would have read just the first two characters.

I considered leaving the local function in place and adding a second parser for the other tests. Two parsers of the same notation could drift apart, and the ladder would keep the lax one. So the local Eval goes away and the ladder uses the class-level Eval, which has the same name and meaning. Its eleven hands and the two kicker comparisons below them stay character for character, so none of their checks change. Hands.Eval today takes the result of a Select, so it accepts a sequence, and an array from Cs satisfies that. FindSequences today receives an Append chain, which is also a sequence, so an array works there too.

With a readable notation in place, the first new case covers DurakGame.Beats directly. The file already calls it as Beats(attack, defence, trump), looking for a defender card that does not beat the attack. I pin down the rule in both directions with the trump taken from C("Ah").Suit. 9s is beaten by Ts and not the other way round, and a card does not beat itself. A non-trump Ac does not beat 9s. The lowest trump 6h beats the As, but As does not beat 6h. Among trumps, 8h beats 7h and 7h does not beat 8h.

Then I repeat the key point through a real game, built the same way as the loser test: hands [[As], [7s, 6h]], an empty deck, trump card Ah and attacker 0. The attack with As is accepted. Defending with 7s is refused with "Этой картой не побить", the same text the first durak test expects through Table.Move. Table.Send probably returns the same rejection string, since the file already asserts null from it on accepted moves. Defending with 6h then succeeds, the deck is empty, player 0 has no cards left, and player 1 still holds 7s, so the game is finished with Loser 1. That ties the static rule to the move handling instead of trusting that the handler calls it.

For deberc, the existing sequence test only shows the positive case: a four-card run and a three-card run in spades, with a lone Th breaking nothing. The boundaries are missing. I add a test in which 7s 8s then Ts, with the rest in other suits, gives no sequence at all, because two in a row is not a terc. A hand whose ranks 9, 10, J, Q run on but alternate suits also gives nothing. A hand where 7s 8s 9s is followed by Tc Jd Qh gives exactly one sequence. Its ranks are 7, 8 and 9 and every card in it has suit 0, which shows the run is not stretched across suits. I assert with Assert.Single and Assert.Empty and make no claim about the order of several sequences, because the file only shows one ordering example and I do not want to rely on more than that.

For poker, the ladder checks the order of hand classes and one kicker each for a pair and for two pairs. Ties inside a class are mostly unchecked. I add one test for hands of the same class. A flush is decided by its top card: A-9-7-5-3 beats K-Q-J-9-7. When the aces are equal, the second card decides: A-K-7-5-3 beats A-Q-J-9-7. A straight to the ace beats a straight to the king. A full house is ranked by its three, so 3-3-3-2-2 beats 2-2-2-A-A. A set with equal threes goes to the kickers, 7-7-7-A beating 7-7-7-K-Q, and quads with equal fours go to the fifth card.

The equalities matter as much as the orderings. The same high cards in different suits score the same. A sixth flush card (2s next to As Ks 7s 5s 3s) does not count. A seventh card below the best five (3s against 4s under A K Q J 9) does not count either. A straight on the board from ten to ace is the same hand whatever the two other cards are. I checked each hand by hand for accidental straights and flushes, such as A-2-3-4 without a five. None of them forms a stronger class than the comment says. I do not assert any new Describe texts, because the file only shows "роял-флеш" and "стрит до 5".

The rest of the file stays as it is: the table-level tests for durak, thousand, pref, deberc ordering and poker betting, and the tournament chip-conservation loop. Those tests work with dealt hands from tables and never name a card literally, so the notation adds nothing there. The comment above the deberc points test remains true: the 152 total and the 20, 2, 14 and 0 values are asserted exactly as before, only with named cards.

Nothing outside this test class relies on its members, since they are private statics of a test class. Moving Eval from a local function to a class member therefore affects only this file, and the ladder test keeps calling it under the same name.

@@ -11,6 +11,21 @@
 // Карточные игры: ход из JSON доски, отказ с причиной и правила, на которых они стоят.
 public class CardGameTests
 {
+    // Карта записью «As», «Td», «6s»: достоинство 2…9, T, J, Q, K, A и масть s, c, d, h (0…3).
+    static Card C(string card)
+    {
+        var rank = card.Length == 2 ? "23456789TJQKA".IndexOf(card[0]) + 2 : 0;
+        var suit = card.Length == 2 ? "scdh".IndexOf(card[1]) : -1;
+        if (rank < 2 || suit < 0) throw new ArgumentException($"Нет такой карты: «{card}»", nameof(card));
+        return new Card(rank, suit);
+    }
+
+    // Несколько карт через пробел, в том же порядке.
+    static Card[] Cs(string cards) => cards.Split(' ').Select(C).ToArray();
+
+    // Сила лучшей покерной руки из записанных карт.
+    static int Eval(string cards) => Hands.Eval(Cs(cards));
+
     [Fact]
     public void DurakAttackLandsOnTheTableAndOnlyTheDefenderDefends()
     {
@@ -29,21 +44,44 @@
             Assert.Equal("Этой картой не побить", t.Move(def, new DurakMove { Kind = MoveKind.Defend, Pair = 0, Card = weak }));
     }
 
+    // Бьёт старшая карта той же масти или любой козырь; козырь кроется только старшим козырем.
+    [Fact]
+    public void DurakBeatsWithHigherSameSuitOrAnyTrump()
+    {
+        var hearts = C("Ah").Suit;
+        Assert.True(DurakGame.Beats(C("9s"), C("Ts"), hearts));
+        Assert.False(DurakGame.Beats(C("Ts"), C("9s"), hearts));
+        Assert.False(DurakGame.Beats(C("9s"), C("9s"), hearts));
+        Assert.False(DurakGame.Beats(C("9s"), C("Ac"), hearts));
+        Assert.True(DurakGame.Beats(C("As"), C("6h"), hearts));
+        Assert.False(DurakGame.Beats(C("6h"), C("As"), hearts));
+        Assert.True(DurakGame.Beats(C("7h"), C("8h"), hearts));
+        Assert.False(DurakGame.Beats(C("8h"), C("7h"), hearts));
+
+        // на столе то же: туз пик не кроется семёркой пик, а шестёрка червей его бьёт
+        var game = new DurakGame([[C("As")], [C("7s"), C("6h")]], [], C("Ah"), 0);
+        Assert.Null(Table.Send(game, 0, new DurakMove { Kind = MoveKind.Attack, Card = C("As") }));
+        Assert.Equal("Этой картой не побить", Table.Send(game, 1, new DurakMove { Kind = MoveKind.Defend, Pair = 0, Card = C("7s") }));
+        Assert.Null(Table.Send(game, 1, new DurakMove { Kind = MoveKind.Defend, Pair = 0, Card = C("6h") }));
+        Assert.True(game.Finished);
+        Assert.Equal(1, game.Loser);
+    }
+
     // Дурак — тот, у кого остались карты, когда колода пуста; вышли оба разом — ничья.
     [Fact]
     public void DurakLoserIsTheOneLeftWithCards()
     {
-        var spades6 = new Card(6, 0);
-        var game = new DurakGame([[spades6], [new Card(7, 0), new Card(8, 3)]], [], new Card(14, 3), 0);
+        var spades6 = C("6s");
+        var game = new DurakGame([[spades6], [C("7s"), C("8h")]], [], C("Ah"), 0);
         Assert.Null(Table.Send(game, 0, new DurakMove { Kind = MoveKind.Attack, Card = spades6 }));
-        Assert.Null(Table.Send(game, 1, new DurakMove { Kind = MoveKind.Defend, Pair = 0, Card = new Card(7, 0) }));
+        Assert.Null(Table.Send(game, 1, new DurakMove { Kind = MoveKind.Defend, Pair = 0, Card = C("7s") }));
         Assert.True(game.Finished);
         Assert.Equal(1, game.Loser);
         Assert.Equal((Outcome.Win, Outcome.Lose), (game.OutcomeOf(0), game.OutcomeOf(1)));
 
-        var even = new DurakGame([[spades6], [new Card(7, 0)]], [], new Card(14, 3), 0);
+        var even = new DurakGame([[spades6], [C("7s")]], [], C("Ah"), 0);
         Table.Send(even, 0, new DurakMove { Kind = MoveKind.Attack, Card = spades6 });
-        Table.Send(even, 1, new DurakMove { Kind = MoveKind.Defend, Pair = 0, Card = new Card(7, 0) });
+        Table.Send(even, 1, new DurakMove { Kind = MoveKind.Defend, Pair = 0, Card = C("7s") });
         Assert.Null(even.Loser);
         Assert.Equal(Outcome.Draw, even.OutcomeOf(0));
     }
@@ -142,11 +180,21 @@
     {
         var deck = Card.Deck(7, new Random(1));
         Assert.All(Enumerable.Range(0, 4), trump => Assert.Equal(152, deck.Sum(c => DebercGame.CardPoints(c, trump))));
-        Assert.Equal((20, 2, 14, 0), (DebercGame.CardPoints(new Card(11, 1), 1), DebercGame.CardPoints(new Card(11, 2), 1),
-            DebercGame.CardPoints(new Card(9, 1), 1), DebercGame.CardPoints(new Card(9, 2), 1)));
-        var hand = new[] { 7, 8, 9, 11, 12, 13, 14 }.Select(r => new Card(r, 0)).Append(new Card(10, 3));
-        var found = DebercGame.FindSequences(hand);
+        Assert.Equal((20, 2, 14, 0), (DebercGame.CardPoints(C("Jc"), 1), DebercGame.CardPoints(C("Jd"), 1),
+            DebercGame.CardPoints(C("9c"), 1), DebercGame.CardPoints(C("9d"), 1)));
+        var found = DebercGame.FindSequences(Cs("7s 8s 9s Js Qs Ks As Th"));
         Assert.Equal([[11, 12, 13, 14], [7, 8, 9]], found.Select(seq => seq.Select(c => c.Rank).ToArray()));
+    }
+
+    // Две карты подряд — ещё не комбинация, и подряд идущие достоинства разных мастей не складываются.
+    [Fact]
+    public void DebercSequencesNeedThreeInOneSuit()
+    {
+        Assert.Empty(DebercGame.FindSequences(Cs("7s 8s Ts Jc Qd Kh")));
+        Assert.Empty(DebercGame.FindSequences(Cs("9s Td Jh Qc Kc")));
+        var seq = Assert.Single(DebercGame.FindSequences(Cs("7s 8s 9s Tc Jd Qh")));
+        Assert.Equal(new[] { 7, 8, 9 }, seq.Select(c => c.Rank).ToArray());
+        Assert.All(seq, c => Assert.Equal(0, c.Suit));
     }
 
     [Fact]
@@ -190,8 +238,6 @@
     [Fact]
     public void PokerHandsRankFromHighCardToRoyalFlush()
     {
-        static int Eval(string cards) => Hands.Eval(cards.Split(' ').Select(c =>
-            new Card("23456789TJQKA".IndexOf(c[0]) + 2, "scdh".IndexOf(c[1]))));
         string[] ladder =
         [
             "2s 5d 7h 9c Jd Ks 3h",   // старшая карта
@@ -215,4 +261,26 @@
         Assert.True(Eval("As Ad 7h 9c Jd Ks 3h") > Eval("As Ad 7h 9c Jd Qs 3h"));
         Assert.Equal(Eval("Ks Kd Qh Qc 2d 2s As"), Eval("Ks Kd Qh Qc 3d 3s Ah"));
     }
+
+    // Равные по классу руки решают только пять лучших карт: шестая и седьмая не в счёт, масть не важна.
+    [Fact]
+    public void PokerEqualRanksAreDecidedByTheBestFive()
+    {
+        // флеш — по старшей карте, при равной — по следующей
+        Assert.True(Eval("As 9s 7s 5s 3s Kd 2h") > Eval("Ks Qs Js 9s 7s 2d 3h"));
+        Assert.True(Eval("As Ks 7s 5s 3s Td Jh") > Eval("As Qs Js 9s 7s Td 2h"));
+        // стрит до туза старше стрита до короля
+        Assert.True(Eval("Ts Jd Qh Kc Ad 2s 3h") > Eval("9s Td Jh Qc Kd 2s 3h"));
+        // фулл-хаус решает тройка, а не пара
+        Assert.True(Eval("3s 3d 3h 2c 2d 7s 9h") > Eval("2s 2d 2h Ac Ad 7s 9h"));
+        // сет и каре при равной тройке или четвёрке решают кикеры
+        Assert.True(Eval("7s 7d 7h Ac 2d 4s 9h") > Eval("7s 7d 7h Kc Qd 4s 9h"));
+        Assert.True(Eval("9s 9d 9h 9c Ad 2s 3h") > Eval("9s 9d 9h 9c Kd 2s 3h"));
+        // масть не различает равные руки, а карты сверх лучших пяти не играют
+        Assert.Equal(Eval("As Kd Qh Jc 9d 2s 3h"), Eval("Ah Kc Qd Js 9s 2d 3c"));
+        Assert.Equal(Eval("As Kd Qh Jc 9d 3s 2h"), Eval("As Kd Qh Jc 9d 4s 2h"));
+        Assert.Equal(Eval("As Ks 7s 5s 3s 2s Td"), Eval("As Ks 7s 5s 3s Td Jh"));
+        // стрит на доске играет за обоих при любых картах на руках
+        Assert.Equal(Eval("Ts Jd Qh Kc Ad 2s 3h"), Eval("Ts Jd Qh Kc Ad 4s 5h"));
+    }
 }
